Only commands marshaled to the UI thread have a time limit. The auth, config and status commands that run off the UI thread have none, and neither do calls made directly on the UI thread. If one of those handlers hangs, the client's promise never settles.

On the UI-thread path, a call that times out still runs later once the UI thread frees up. Its side effects then happen after the client has already been told it failed.

Every bridge call should be bounded by the same 60-second limit. Queued UI work whose caller has given up should not start. Handlers that are abandoned while running should have their late outcome logged.

Today `CallAsync` picks one of three paths. For commands that `IsOffUiThreadCommand` accepts, it awaits `_router.HandleAsync(command, payload)` directly. When `Rhino.RhinoApp.InvokeRequired` is true, it goes through `ExecuteOnUiThreadAsync`. In every other case it awaits the router directly again. Only the middle path has a deadline. It races `tcs.Task` against a 60-second `Task.Delay` and throws `TimeoutException` with the message "Command '{command}' timed out after 60 seconds". The two direct awaits have no bound at all.

That gap matters most for the commands that most likely touch the network or the disk: `validateToken`, `getAuthStatus`, `checkRateLimit`, and anything starting with "cloudcfd-". Suppose a `validateToken` handler never completes. Today `CallAsync` never returns and the client's promise stays pending. The `CallAsync COMPLETE` or `ERROR` signal is never emitted either. With the change, the same call returns after 60 seconds with the ordinary error object: `success` false, `error` "Command 'validateToken' timed out after 60 seconds", `code` "TimeoutException", plus the command and the request id. That is the shape the UI path already produces, so the client needs no new handling.

The second weakness is inside the UI path itself. The existing comment says it plainly: after a timeout the posted work is not cancelled and may still run to completion, with its result discarded. Consider a UI-thread command posted while the UI thread is held by something lasting 70 seconds. The caller gets its timeout at 60 seconds. Ten seconds later the handler starts anyway and performs whatever side effects it has. The client has already been told the call failed and may well retry. Work that has not started yet can safely be dropped, and that is the case I want to stop.

Cancelling a handler that is already running is not something I can do from here. The router takes no cancellation token, and cooperative cancellation would have to reach into every handler. What I can decide is whether a posted action starts at all. I plan a small one-shot gate, a private nested `UiWorkGate` holding an int state. The posted lambda calls `TryStart`, and the waiter calls `TryAbandon` on timeout. Each is a `System.Threading.Interlocked.CompareExchange` from the pending state, so exactly one side wins. If the waiter wins, the lambda logs that it is skipping the command and calls `tcs.TrySetCanceled()`. The router is never reached. If the lambda wins, the handler runs as before and the caller still gets its timeout. The existing `TrySet*` calls already tolerate the waiter having gone away.

To make all three paths behave the same, I want a single helper, `AwaitWithTimeoutAsync`, instead of copying the `WhenAny` race into `CallAsync` twice. It takes the work task, the command, the request id, a short path label and an optional `onTimeout` callback. It races the work against a delay of `CommandTimeout`, a new static set to 60 seconds. It formats the message as "timed out after {CommandTimeout.TotalSeconds:F0} seconds", which still reads "60 seconds", so the text the UI path has always produced does not change. The UI path passes its gate's `TryAbandon` as the callback. The other two paths pass nothing.

One subtlety is the synchronization context. `ExecuteOnUiThreadAsync` has always used `ConfigureAwait(false)`. The direct path, however, runs on the UI thread and today resumes there, so result serialization in `CallAsync` also happens there. I don't want to move that silently. The helper therefore takes a `continueOnCapturedContext` flag that defaults to true. The UI path passes false, as before, and the direct and off-UI paths keep resuming exactly where they did.

There is also a typing issue. `_router.HandleAsync` is awaited into `object`, but I can't assume its return type is `Task<object>`, and tasks are not covariant. So the off-UI and direct paths go through a tiny `RunRouterAsync` wrapper that awaits the router and returns `Task<object>`. Inside that wrapper the await does not use `ConfigureAwait(false)`, so the handler continuation on the direct path stays on the UI thread as it does now. A handler that throws synchronously becomes a faulted task. `CallAsync`'s catch still turns that into the same error object as before.

Abandoned work needs its outcome observed. Once the caller has its timeout, nobody awaits the work task. If it later faults, the exception would go unobserved and the failure would leave no trace tied to the request id. On timeout the helper therefore attaches a continuation through `ObserveAbandonedWork`. It runs on `TaskScheduler.Default` with `ExecuteSynchronously`. It reads `t.Exception` on a fault, which also marks the exception observed, and logs a warning with the command and request id. Cancellation, the skipped UI case, and late success are logged at debug level. A static `_abandonedInFlight` counter, changed only through `Interlocked` like the pending counter, goes up at timeout and down in the continuation. The warning reports how many abandoned calls are still running, which is the number that tells whether something is piling up behind a hung handler.

There is a small resource fix along the way. Today the 60-second `Task.Delay` keeps its timer alive for the full minute even when the command finished in a millisecond. The helper creates the delay with a `CancellationTokenSource` token and cancels it once the work wins the race. Nothing awaits the delay task, so its cancellation raises nothing. The source is disposed by a `using` block on both the success and the timeout exits.

I considered starting the deadline at the top of `CallAsync`, so that backpressure delays would count against it. I decided against it. The UI path currently starts its 60 seconds after the backpressure wait and after posting. Keeping that point keeps the message honest and the observable timing unchanged. For the other two paths, the clock starts as soon as the router call has been dispatched. The field's comment records this.

Comments that the change makes false need fixing. The file header has to say that every path is bounded, that running handlers are left to finish with their outcome logged, and that unstarted UI work is skipped. The doc comment on `ExecuteOnUiThreadAsync` has to describe the abandon step instead of just "waits up to 60 s". The note on the error shape in `CallAsync` has to say "TimeoutException" can come from any path, not only the UI wait. The old comment saying posted work is never cancelled goes away, and its replacement near the gate states the new rule. `ExecuteOnUiThreadAsync` gains a `requestId` parameter for the skip log. It is private, so only `CallAsync` changes with it. The public surface stays as it is: `CallAsync`, `FireAndForget`, `PingAsync`, `GetVersion` and the constructor that `RhinoBridge` calls with its router. The JSON the client receives stays the same on success, and takes the existing error shape when a timeout fires.

Some edge cases. The lambda might run at exactly the moment the timer fires. The compare-exchange settles it: if `TryStart` wins, `TryAbandon` fails, the handler runs, and the caller still gets its timeout with the result logged as late. If a skipped action calls `TrySetCanceled`, the observer sees a cancelled task and decrements the counter. If Rhino never processes the posted action, the counter simply stays raised, which is accurate. On the direct path a handler that blocks the UI thread synchronously cannot be interrupted by any timer. The bound only helps handlers that await, and that is acceptable.

Tests should pin down several things. An off-UI command whose router task never completes must yield the error JSON with `code` "TimeoutException" and the 60-second message. A fast command must return its normal serialized result, with the abandoned counter unchanged. A UI-thread command whose posted action runs only after the timeout must never reach the router. A handler that faults after its caller timed out must produce the late-failure warning and no unobserved task exception. Simulating this requires a fake `ICommandRouter`. The 60-second constant makes such tests slow, so they probably belong in a longer-running category rather than in ordinary unit runs.

@@ -2,10 +2,13 @@
  * Exposes a command bridge to a COM client. Each call gets a short request id, its JSON payload is
  * parsed, and `CallAsync` sends the command to the `ICommandRouter` on one of three paths:
  * directly on the caller's thread for a fixed set of auth, config and status commands, marshaled
- * to the Rhino UI thread when the caller is off it, or directly otherwise. The result comes back
- * as JSON. Errors do not escape; they come back as a JSON error object. Every call logs a start
- * and an end signal and records its roundtrip time. The UI-thread path shares a static pending
- * counter that adds a short delay when many calls queue up.
+ * to the Rhino UI thread when the caller is off it, or directly otherwise. Every path is bounded by
+ * the same 60 s limit; a call that exceeds it fails with a timeout while the handler, if already
+ * running, is left to finish and its late outcome is logged. UI-thread work that has not started
+ * when its caller gives up is skipped. The result comes back as JSON. Errors do not escape; they
+ * come back as a JSON error object. Every call logs a start and an end signal and records its
+ * roundtrip time. The UI-thread path shares a static pending counter that adds a short delay when
+ * many calls queue up.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +91,23 @@
                 
                 // The off-UI-thread check comes first, so listed commands never wait on the UI
                 // thread, even when the caller is off it.
+                // All three paths share the same limit; the direct paths keep resuming on the
+                // caller's context as before.
                 if (IsOffUiThreadCommand(command))
                 {
                     PanelLogger.LogDebug($"[HostObject] Running {command} off UI thread (auth/config)");
-                    result = await _router.HandleAsync(command, payload);
+                    result = await AwaitWithTimeoutAsync(RunRouterAsync(command, payload), command, requestId,
+                                                         "off-ui-thread");
                 }
                 else if (Rhino.RhinoApp.InvokeRequired)
                 {
                     PanelLogger.LogDebug($"[HostObject] Marshaling {command} to UI thread");
-                    result = await ExecuteOnUiThreadAsync(command, payload);
+                    result = await ExecuteOnUiThreadAsync(command, payload, requestId);
                 }
                 else
                 {
-                    result = await _router.HandleAsync(command, payload);
+                    result = await AwaitWithTimeoutAsync(RunRouterAsync(command, payload), command, requestId,
+                                                         "direct");
                 }
 
                 var duration = (DateTime.Now - startTime).TotalMilliseconds;
@@ -127,8 +134,8 @@
                 if (ex.StackTrace != null)
                     PanelLogger.LogError($"[HostObject] Stack trace: {ex.StackTrace}");
                 // The error shape is `success`=false, the exception message, the exception type
-                // name as `code` (for example "TimeoutException" after the 60 s UI wait), the
-                // command and the request id the client can match against logs.
+                // name as `code` (for example "TimeoutException" when any path exceeds its 60 s
+                // limit), the command and the request id the client can match against logs.
                 return JsonSerializer.Serialize(new
                 {
                     success = false,
@@ -210,11 +217,43 @@
         private const int UiBackpressureMaxDelayMs = 80;
 
         /// <summary>
+        /// Limit applied to a single command on every path, measured from when the router work is
+        /// dispatched (after any backpressure delay on the UI-thread path).
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Commands whose caller already received a timeout but whose handler has not finished.
+        /// Static and changed only through `Interlocked`, like the pending counter.
+        /// </summary>
+        private static int _abandonedInFlight;
+
+        /// <summary>
+        /// One-shot decision between the UI thread starting a posted handler and the waiting
+        /// caller abandoning it after a timeout; whichever moves first wins.
+        /// </summary>
+        private sealed class UiWorkGate
+        {
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
+            private int _state = Pending;
+
+            public bool TryStart() =>
+                System.Threading.Interlocked.CompareExchange(ref _state, Started, Pending) == Pending;
+
+            public bool TryAbandon() =>
+                System.Threading.Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending;
+        }
+
+        /// <summary>
         /// Counts itself as pending, may delay, posts the router call to the UI thread, then waits
-        /// up to 60 s for the result. The counter is decremented in `finally` whether the call
-        /// completes, throws or times out.
-        /// </summary>
-        private async Task<object> ExecuteOnUiThreadAsync(string command, object payload)
+        /// up to `CommandTimeout` for the result. If the UI thread has not picked the call up by
+        /// then, the posted work is marked abandoned and skips the router when it finally runs.
+        /// The counter is decremented in `finally` whether the call completes, throws or times
+        /// out.
+        /// </summary>
+        private async Task<object> ExecuteOnUiThreadAsync(string command, object payload, string requestId)
         {
             int depth = System.Threading.Interlocked.Increment(ref _pendingUiInvocations);
             try
@@ -229,11 +268,22 @@
                 }
 
                 var tcs = new TaskCompletionSource<object>();
+                var gate = new UiWorkGate();
                 // The async lambda becomes an async-void `Action`, so its own try/catch is the
                 // only thing that moves handler exceptions into `tcs`. `TrySet*` is used because
-                // the waiter may already have given up after the timeout.
+                // the waiter may already have given up after the timeout. The gate decides, once,
+                // whether the handler starts or the caller abandons it: work that is still queued
+                // when the caller times out never reaches the router. A handler that already
+                // started is left to finish and its late outcome is only logged.
                 Rhino.RhinoApp.InvokeOnUiThread(new Action(async () =>
                 {
+                    if (!gate.TryStart())
+                    {
+                        PanelLogger.LogDebug($"[HostObject] Skipping {command} ({requestId}); caller already timed out");
+                        tcs.TrySetCanceled();
+                        return;
+                    }
+
                     try
                     {
                         var result = await _router.HandleAsync(command, payload);
@@ -244,23 +294,84 @@
                         tcs.TrySetException(ex);
                     }
                 }));
-                var timeoutTask = System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(60));
-                
-                var completedTask = await System.Threading.Tasks.Task.WhenAny(tcs.Task, timeoutTask).ConfigureAwait(false);
-                
-                // After a timeout the posted work is not cancelled. It may still run to completion
-                // on the UI thread, and its result is then discarded.
-                if (completedTask == timeoutTask)
-                {
-                    throw new TimeoutException($"Command '{command}' timed out after 60 seconds");
-                }
-                
-                return await tcs.Task.ConfigureAwait(false);
+
+                // This path has always resumed off the captured context while waiting.
+                return await AwaitWithTimeoutAsync(tcs.Task, command, requestId, "ui-thread",
+                                                   continueOnCapturedContext: false,
+                                                   onTimeout: () => gate.TryAbandon()).ConfigureAwait(false);
             }
             finally
             {
                 System.Threading.Interlocked.Decrement(ref _pendingUiInvocations);
             }
+        }
+
+        /// <summary>
+        /// Wraps the router call so every path hands the timeout helper the same `Task<object>`,
+        /// whatever task type the router returns; a synchronous throw becomes a faulted task.
+        /// </summary>
+        private async Task<object> RunRouterAsync(string command, object payload)
+        {
+            return await _router.HandleAsync(command, payload);
+        }
+
+        /// <summary>
+        /// Waits for <paramref name="work"/> for at most `CommandTimeout`. On success the timer is
+        /// cancelled and the result returned. On timeout <paramref name="onTimeout"/> runs first,
+        /// the work is left running with its late outcome logged, and a `TimeoutException` is
+        /// thrown with the message the UI-thread path has always used.
+        /// </summary>
+        private static async Task<object> AwaitWithTimeoutAsync(Task<object> work, string command, string requestId,
+                                                                string path, bool continueOnCapturedContext = true,
+                                                                Action onTimeout = null)
+        {
+            using (var timeoutCts = new CancellationTokenSource())
+            {
+                var timeoutTask = System.Threading.Tasks.Task.Delay(CommandTimeout, timeoutCts.Token);
+                var completedTask = await System.Threading.Tasks.Task.WhenAny(work, timeoutTask)
+                                                                     .ConfigureAwait(continueOnCapturedContext);
+
+                if (completedTask != work)
+                {
+                    onTimeout?.Invoke();
+                    ObserveAbandonedWork(work, command, requestId, path);
+                    throw new TimeoutException(
+                        $"Command '{command}' timed out after {CommandTimeout.TotalSeconds:F0} seconds");
+                }
+
+                timeoutCts.Cancel();
+                return await work.ConfigureAwait(continueOnCapturedContext);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a command whose caller has given up. The continuation reads the exception of a
+        /// late failure so it is never left unobserved, and logs every late outcome with the
+        /// request id the client already received in its timeout error.
+        /// </summary>
+        private static void ObserveAbandonedWork(Task<object> work, string command, string requestId, string path)
+        {
+            int abandoned = System.Threading.Interlocked.Increment(ref _abandonedInFlight);
+            PanelLogger.LogWarn($"[HostObject] {command} ({requestId}) exceeded {CommandTimeout.TotalSeconds:F0}s " +
+                                $"on {path} path; {abandoned} abandoned call(s) still running");
+
+            work.ContinueWith(t =>
+            {
+                System.Threading.Interlocked.Decrement(ref _abandonedInFlight);
+                if (t.IsFaulted)
+                {
+                    PanelLogger.LogWarn($"[HostObject] Abandoned {command} ({requestId}) failed late: " +
+                                        $"{t.Exception?.GetBaseException().Message}");
+                }
+                else if (t.IsCanceled)
+                {
+                    PanelLogger.LogDebug($"[HostObject] Abandoned {command} ({requestId}) was cancelled before it ran");
+                }
+                else
+                {
+                    PanelLogger.LogDebug($"[HostObject] Abandoned {command} ({requestId}) completed late; result discarded");
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
